The on-spot jump animation drifts away from the jump it should match. Its airborne playback speed comes from wind-up time measured once plus fixed clip fractions, so a late start, an uneven frame or a leftover "JumpMulti" is never corrected, and the peak and landing poses miss the body. Keep the clip matched to the time since take-off for the whole jump, starting on the take-off frame, with the airborne part over once the jump time has passed. The wind-up should always play at normal speed, and leaving mid-air must not leave an altered "JumpMulti" behind. Jumps without a jump time should still play at 1.

InAirUpdate works out "JumpMulti" without ever asking how long the character has been in the air. On the rise it takes the clip time up to the highest point, subtracts _takeOffSpendTime, and divides by half of _jumpSpendTime. On the fall it takes the fixed stretch between the highest point and landing and divides by the same half. Within each half, the same numbers go in every frame, so any error present at the start of a half stays until its end.

The first source of error is _takeOffSpendTime. It sums Time.deltaTime during the wind-up and then stands in for clip time already played. That only holds if the wind-up really ran at a multiplier of 1. Entry puts _update back to BeforeTakeOffUpdate and zeroes the sum, but it leaves "JumpMulti" alone. If the state is left in the air, the last airborne value stays in the parameter. The state's playback speed is probably driven by that parameter in the animator graph, since otherwise setting it would achieve nothing.

An example shows how bad this gets. Take a 2 s clip at speed 1, take-off at 0.2, highest point at 0.433 and a jump time of 1 s. With a clean wind-up, 0.4 s is spent, the rise has 0.466 s of clip left, and the multiplier is 0.932. With a leftover 0.5 in the parameter, the wind-up takes 0.8 s of real time to reach the same pose. The present formula then gives 0.866 minus 0.8, or 0.066 s, and a multiplier of about 0.132, so the clip nearly stands still while the body goes up. The pose is the same in both cases, so the right answer is 0.932 in both. Reading the clip position from stateInfo.normalizedTime gives 2 times (0.433 minus 0.2), which is 0.466 s regardless of how long the wind-up took.

The second source is the start. The take-off frame calls JumpOnSpotStart and reads the jump time, but the multiplier is first written by InAirUpdate one frame later. Take the same clip with a 2 s jump and frames of 0.1 s. The wanted rise multiplier is 0.466, yet the first airborne frame still advances the clip by 0.1 s at normal speed instead of 0.0466 s. The clip passes the highest point at 0.9 s rather than 1 s, and with the fall multiplier of 0.418 it passes 0.642 at 1.9 s. The landing pose comes a whole frame early, and nothing in the code notices.

I want the time since take-off to be the clock and the clip to follow it. Each airborne frame, the code picks the next target: the highest point at half the jump time while the clock is short of that, and landing at the full jump time afterwards. The multiplier is the clip time left to that target over the air time left to it. In the 2 s example, the take-off frame already sets 0.466, each frame advances 0.0466 s of clip, the peak falls at 1 s and landing at 2 s, up to rounding. If a frame runs long or the clip starts the rise a little late, the remaining amounts change and the next multiplier absorbs the difference.

A smaller fix would be to reset the parameter on entry and keep the formula. That cures the leftover value but not the late first frame, and it still carries an overshoot past the highest point into a fall that assumes it begins exactly there. Since the position is already available in stateInfo, measuring from it is both simpler and sturdier than keeping a separate wind-up sum, so _takeOffSpendTime has no job left.

Dividing by what is left needs care near a target. With 0.01 s left and 0.1 s frames, a raw division would overshoot by most of a frame. I therefore never let the time left drop below Time.deltaTime, which means the clip aims to arrive on the next frame at the soonest. This also keeps the divisor positive: before a target the difference is above zero, and the frame in which the clock first reaches the jump time must itself have a positive delta.

If the clip is ahead of the highest point while the body is still rising, the clip time left is negative. Playing backwards would look wrong, so I floor it at zero and the pose waits. A wait on the rise cannot hang, because the phase is chosen by the clock and not by the clip.

The end of the air phase needs the same protection. Today it requires normalizedTime to exceed the landing value strictly, and a clip steered to arrive exactly there could stop on it with a multiplier of zero. So the phase also ends once the clock reaches the jump time. Being past landing in the clip still ends it too, and that stays the only exit when _jumpSpendTime is not positive, where the multiplier remains 1 as now.

Because the value can now be zero for a while, leaving it behind matters more. Entry sets it to 1, and exit sets it to 1 only if the air phase is still running. The condition matters when the state is re-entered before the old exit arrives, or when another state has taken over the parameter after a normal landing. The base class probably inherits the usual empty exit hook, but I call it anyway in case it does something. I keep the division by stateInfo.speed and the way _animationClipTime is computed; whether they suit speeds other than 1 still has to be checked against what the animator reports as length.

BootScene builds this behaviour with CreateInstance and default values, so no new setting should be needed, and none is. A test should pin the 0.932 take-off value for the 1 s jump, the same value after entering with 0.5 in the parameter, peak and landing at 1 s and 2 s for the longer jump, recovery after one long frame, a plain 1 without a jump time, and a parameter back at 1 after a mid-air exit.

@@ -1,8 +1,9 @@
 /*
  * Animator state hook that runs a jump in three phases, held in a delegate: waiting for take-off,
  * in the air, and landed. At the take-off normalized time, it calls JumpOnSpotStart and reads the
- * jump time from the mirror. While airborne, it sets "JumpMulti" so the rise reaches the highest
- * point, and the fall reaches landing, each in half that time.
+ * jump time from the mirror. While airborne, it sets "JumpMulti" every frame from what is left of
+ * the clip and of the jump, so the rise reaches the highest point at half that time and the fall
+ * reaches landing at the end of it. Leaving the state in the air puts "JumpMulti" back to 1.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
         float _landNormalizedTime = 0.642f;
 
 
-        float _takeOffSpendTime;
+        // Time since take-off; the clip is steered to follow it while airborne.
+        float _airTime;
 
         float _jumpSpendTime;
 
@@ -44,7 +46,9 @@
         {
             // Each entry restarts in the pre-take-off phase.
             _update = BeforeTakeOffUpdate;
-            _takeOffSpendTime = 0;
+            _airTime = 0;
+            // The wind-up plays at normal speed, whatever an earlier jump left behind.
+            animator.SetFloat("JumpMulti", 1);
             // Clip duration in seconds at the state's speed; this overwrites any value set in the
             // inspector.
             _animationClipTime = stateInfo.length / stateInfo.speed;
@@ -55,42 +59,58 @@
             _update(animator, stateInfo, layerIndex);
         }
 
+        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateExit(animator, stateInfo, layerIndex);
+            // Only a jump cut short in the air still has its own multiplier set.
+            if (_update == InAirUpdate)
+                animator.SetFloat("JumpMulti", 1);
+        }
+
         void BeforeTakeOffUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Real time spent before take-off, subtracted later from the time left to the highest
-            // point.
-            _takeOffSpendTime += Time.deltaTime;
             if (stateInfo.normalizedTime >= _takeOffNormalizedTime)
             {
                 _update = InAirUpdate;
                 _animatorController.JumpOnSpotStart();
                 _jumpSpendTime = _animatorController.jumpSpendTime;
+                // Set it now, so that the first frame in the air already plays at the right speed.
+                UpdateJumpMulti(animator, stateInfo);
             }
+        }
+
+        void UpdateJumpMulti(Animator animator, AnimatorStateInfo stateInfo)
+        {
+            // Without a jump time the clip plays at 1.
+            float multi = 1;
+            if (_jumpSpendTime > 0)
+            {
+                // The highest point is due at half the jump time, landing at the end of it.
+                float halfTime = _jumpSpendTime * 0.5f;
+                bool rising = _airTime < halfTime;
+                float targetNormalizedTime = rising ? _highestPointNormalizedTime : _landNormalizedTime;
+                float targetAirTime = rising ? halfTime : _jumpSpendTime;
+
+                // A clip ahead of its target waits there instead of playing backwards. The target
+                // is reached on the next frame at the soonest.
+                float clipTimeLeft = Mathf.Max(_animationClipTime * (targetNormalizedTime - stateInfo.normalizedTime), 0);
+                float airTimeLeft = Mathf.Max(targetAirTime - _airTime, Time.deltaTime);
+
+                // A 2 s clip at 0.2 with peak 0.433 has 0.466 s left to rise. With jump time 1 s
+                // and speed 1, the multiplier at take-off is 0.932.
+                multi = (clipTimeLeft / airTimeLeft) / stateInfo.speed;
+            }
+            animator.SetFloat("JumpMulti", multi);
         }
 
         void InAirUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            float willTakeTime = 0;
-            if (stateInfo.normalizedTime <= _highestPointNormalizedTime)
-            {
-                // Rise time is the clip time to the highest point minus time already spent. A 2 s
-                // clip with peak 0.433 gives 0.866 s; less 0.4 s spent leaves 0.466 s.
-                willTakeTime = _animationClipTime * _highestPointNormalizedTime - _takeOffSpendTime;
-            }
-            else
-            {
-                willTakeTime = _animationClipTime * (_landNormalizedTime - _highestPointNormalizedTime);
-            }
+            _airTime += Time.deltaTime;
+            UpdateJumpMulti(animator, stateInfo);
 
-            // Each half of the jump takes half the jump time. With 0.466 s of rise, jump time 1 s
-            // and speed 1, the multiplier is 0.932. Without a jump time the clip plays at 1.
-            float multi = 1;
-            if (_jumpSpendTime > 0)
-                multi = (willTakeTime / (_jumpSpendTime * 0.5f)) / stateInfo.speed;
-            animator.SetFloat("JumpMulti", multi);
-
-            //air end
-            if (stateInfo.normalizedTime > _landNormalizedTime)
+            //air end, when the jump time is up or the clip is already past landing
+            bool jumpTimeIsUp = _jumpSpendTime > 0 && _airTime >= _jumpSpendTime;
+            if (jumpTimeIsUp || stateInfo.normalizedTime > _landNormalizedTime)
             {
                 _update = AfterLandUpdate;
                 // After landing, playback returns to normal speed.
